The level tests cover only part of the end screens. After a finish, only the next button is pressed; replay and close are drawn but never pressed. After a crash, only replay is pressed, so close on the crash screen is never checked. At level 15 the test checks that next is not drawn, but not that pressing it does nothing or where replay leads. The finish-ball path checks the END flag but not the end screen it shows. Each of these buttons should be pinned to the scene it loads, so a broken end screen fails a test.

The finishing test drives through the finish on level 1 and checks the drawn end texts: "New stage record", "[replay]", "[next]", "[close]". It then presses next, once with the end buttons disabled and once enabled, and expects "level2" through "levelload". Replay and close appear in the same list, but nothing shows where they lead after a finish. A wrong replay target or a close that reloads the level would still pass.

The crash theory has the same gap. It fails a race level by a FAIL collision and a free level by a FAILF trigger. It checks the crash texts "You have crashed", "[replay]", "[close]" and presses replay, expecting "level1" or "freeroam1". Close on that screen is never pressed. The start dialog and the pause screen each have a close check that expects "menu" and "levelload", so the crash screen is the odd one out.

At level 15 the test asserts that the end texts skip next. That covers the drawing but not the behaviour. If the button were still live but undrawn, pressing "next" would load a level that does not exist. I want the test to press next anyway and see that Application.loadedLevelName stays "". The disabled-button part of the finishing test already uses that same check. I also press replay there and expect "level15", which follows the "level1" pattern the crash theory shows for level 1.

The finish-ball test checks that only a ball-tagged object ends the level, and that lastLvl becomes 1. It stops before any frame is drawn after the ball enters, so it never shows that this path brings up the same end screen as driving through the finish. With fresh prefs on level 1 the expected texts after two skipped entries are the same four strings the finishing test checks. So one more frame and the same Skip(2) comparison pins it down.

For the finish buttons I add a small theory rather than piling more presses onto the existing finishing test. That test already switches the end buttons off and on and ends by loading level 2. Pressing replay or close after a load would test a state that no player reaches. Each row starts a fresh level 1, drives through the finish, renders a frame, presses one button and checks DATA.levelToLoad and Application.loadedLevelName. Row ("replay", "level1") expects ("level1", "levelload"). Row ("close", "menu") expects ("menu", "levelload").

For crash-then-close I mirror the crash theory's two rows: OnCollisionEnter with FAIL on a race level and OnTriggerEnter with FAILF on a free level. I send the message the same way, with the collider for a trigger and a Collision for a collision. That way close is checked for both kinds of failure, not just the race one. After ten frames I assert MainControl.FAIL, so a missed crash fails loudly rather than pressing close on the wrong screen. Then close should give ("menu", "levelload") for both rows, while replay in the existing theory gives "level1" or "freeroam1". I keep that theory as it is rather than adding a button parameter, because it also checks the renderers, shadow, explosion and camera. Those checks belong to the crash itself, not to the buttons.

Take the finish row ("close", "menu"). Today nothing presses close after a finish, so a close that reloaded "level1" would go unnoticed. With the new row it fails on "menu" versus "level1". At level 15, pressing next today is never attempted. With the new lines, a stray load of "level16" would show up as a non-empty loadedLevelName where "" is expected.

No existing assertion is loosened. The new cases reuse StartLevel, Enter, Thing, Engine.Press and Engine.Frame exactly as the file already calls them. Nothing outside the test file changes. The header comment already says the tests check which scene a button loads, so it stays true.

@@ -122,6 +122,21 @@
         Assert.Equal(("level2", "levelload"), (DATA.levelToLoad, Application.loadedLevelName));
     }
 
+    [Theory]
+    [InlineData("replay", "level1")]
+    [InlineData("close", "menu")]
+    public void FinishEndButtonsLoadTheirScenes(string button, string scene)
+    {
+        StartLevel();
+        Enter(Level.finish.transform, Car.gameObject);
+        Engine.Frame();
+        // After a finish, replay reloads level 1 and close goes back to the menu, both through the
+        // load scene.
+        Engine.Press(button);
+        Engine.Frame();
+        Assert.Equal((scene, "levelload"), (DATA.levelToLoad, Application.loadedLevelName));
+    }
+
     /// <summary>
     /// With no earlier level or a slower earlier 8, the 5 is saved and called a record; an earlier
     /// 4 is kept with the plain message, and lastLvl is 1 afterwards in each row.
@@ -150,6 +165,13 @@
         Engine.Frame();
         // At level 15 the end buttons leave out next.
         Assert.Equal(new[] { "New stage record", "[replay]", "[close]" }, Engine.Drawn.Skip(2));
+        // Pressing next anyway loads nothing, while replay still reloads level 15.
+        Engine.Press("next");
+        Engine.Frame();
+        Assert.Equal("", Application.loadedLevelName);
+        Engine.Press("replay");
+        Engine.Frame();
+        Assert.Equal(("level15", "levelload"), (DATA.levelToLoad, Application.loadedLevelName));
     }
 
     [Fact]
@@ -180,6 +202,9 @@
         Assert.False(MainControl.END);
         Enter(finishBall, Thing("ball"));
         Assert.Equal((true, 1), (MainControl.END, PlayerPrefs.GetInt("lastLvl")));
+        // The ball finish shows the same end screen as driving through the finish.
+        Engine.Frame();
+        Assert.Equal(new[] { "New stage record", "[replay]", "[next]", "[close]" }, Engine.Drawn.Skip(2));
     }
 
     [Theory]
@@ -207,6 +232,22 @@
         Assert.Equal((replay, "levelload"), (DATA.levelToLoad, Application.loadedLevelName));
     }
 
+    [Theory]
+    [InlineData("OnCollisionEnter", "FAIL", "race")]
+    [InlineData("OnTriggerEnter", "FAILF", "free")]
+    public void CrashCloseGoesToTheMenu(string message, string tag, string levelType)
+    {
+        StartLevel(1, levelType);
+        GameObject obstacle = Thing(tag);
+        Car.gameObject.SendMessage(message, message == "OnTriggerEnter" ? obstacle.GetComponent<Collider>() : new Collision { gameObject = obstacle });
+        Engine.Frame(10);
+        Assert.True(MainControl.FAIL);
+        // Close on the crash screen goes to the menu for either kind of level instead of reloading.
+        Engine.Press("close");
+        Engine.Frame();
+        Assert.Equal(("menu", "levelload"), (DATA.levelToLoad, Application.loadedLevelName));
+    }
+
     [Fact]
     public void GumblerCrashesCostTimeAndFinishOpensGumbler()
     {
